The building interior icon pops in and out on the map: its opacity jumps between fully visible and invisible the moment its visibility changes, which looks abrupt. Designers should be able to set a fade time for the icon in the inspector. A hidden icon must still stop taking clicks immediately, a newly created icon must not flash, and icons without a fade time must behave as they do today.

SetActive computes an alpha of 1 or 0 from status and writes it to _icon.color in the same call, then sets _button.interactable and _icon.raycastTarget to match. There is no intermediate opacity, so every change of visibility is a hard cut. I want a serialized _fadeDuration in seconds, with a default of 0. At 0, SetActive still writes the final alpha immediately, so existing prefabs keep their current look until someone sets a value.

The fade belongs inside SetActive, because callers outside the class use that method directly as well as UpdateStatus. I prefer a coroutine to stepping the alpha in an update hook, because the coroutine costs nothing once the alpha has reached its target. Deactivating the GameObject after the fade would contradict the existing comment, which says that the object stays active, so I keep the hiding mechanism. Only the alpha is gradual: interactable and raycastTarget still change at once, so an icon that is fading out cannot be clicked. The fade uses Time.unscaledDeltaTime, so it also finishes while the time scale is zero.

The order of calls matters. The container calls SetActive(false) and then UpdateStatus, which probably shows the icon again in the same frame when its conditions hold. FadeTo therefore starts from the current alpha and takes its first step before it yields. A visible icon drops by one step and rises by the same step before anything is drawn, so it does not flicker. Stepping first also means that repeated calls which restart the coroutine still make progress. Each call to SetActive stops the previous coroutine, so two fades never compete for the same colour.

Two cases must skip the fade. The container instantiates an icon and soon calls UpdateStatus, and the prefab's alpha is probably 1, so fading on that first call would briefly show an icon that should be hidden. _visibilityApplied makes the first call immediate. A coroutine also cannot start on an inactive GameObject, so in that case the final alpha is written directly. If the object is deactivated in the middle of a fade, the alpha stays where it was until the next SetActive call. The header comment says that the icon is visible only while the conditions hold, so it needs to mention the fade.

For example, take a visible icon with _fadeDuration at 0.5 and frames of 0.1 seconds. Today SetActive(false) sets the alpha to 0 at once. With the fade, the alpha becomes 0.8 within the call, then 0.6 on the next frame, and reaches 0 after five steps. With _fadeDuration at 0, the same call gives 0 immediately, as now. A test should pin down both of these, the immediate first call, the immediate loss of interactivity, and a hide followed by a show in one frame ending at alpha 1. The button's disabled tint may now be noticeable during a fade-out, which still has to be checked on the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a map icon over a building that toggles the building's interior view, and the icon is
- * visible only while all of the building's conditions hold. Init must run first to fetch the
+ * visible only while all of the building's conditions hold, apart from an optional fade when that
+ * changes. Init must run first to fetch the
  * Button and set the starting sprite. AttachToBuilding must run before UpdateStatus, since it
  * supplies the anchor point and the condition list. The open flag lives here and is pushed to the
  * building on every change.
@@ -25,6 +26,12 @@
     /// </summary>
     private bool _fueWasShown;
     public float ScaleMultiplier;
+    /// <summary>
+    /// Seconds the icon takes to fade fully in or out. Zero switches it at once.
+    /// </summary>
+    [SerializeField] private float _fadeDuration;
+    private Coroutine _fade;
+    private bool _visibilityApplied;
     public bool CanShow = true;
 
     public void Init(RectTransform rect)
@@ -86,13 +93,43 @@
 
     public void SetActive(bool status)
     {
-        var color = _icon.color;
         // Hiding uses zero alpha and turns off clicks and raycasts, so the GameObject itself stays
-        // active.
-        color.a = status ? 1 : 0;
-        _icon.color = color;
+        // active. Only the alpha fades; clicks and raycasts switch at once.
+        float alpha = status ? 1 : 0;
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+        // The first call is immediate, so a new icon does not flash before it is hidden.
+        if (_fadeDuration > 0 && _visibilityApplied && gameObject.activeInHierarchy)
+        {
+            _fade = StartCoroutine(FadeTo(alpha));
+        }
+        else
+        {
+            SetIconAlpha(alpha);
+        }
+        _visibilityApplied = true;
         _button.interactable = status;
         _icon.raycastTarget = status;
+    }
+
+    private System.Collections.IEnumerator FadeTo(float alpha)
+    {
+        // Steps before yielding, so a hide and a show in the same frame cancel out.
+        while (!Mathf.Approximately(_icon.color.a, alpha))
+        {
+            float step = Time.unscaledDeltaTime / _fadeDuration;
+            SetIconAlpha(Mathf.MoveTowards(_icon.color.a, alpha, step));
+            yield return null;
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        var color = _icon.color;
+        color.a = alpha;
+        _icon.color = color;
     }
 
     public void TryShowIconFue()
